When startup warmup is enabled, the host warms the configured databases strictly one after another and does not finish starting until the last one is done. On an installation with many databases the startup time is therefore the sum of all the individual warmups. Administrators should be able to have several databases warmed at the same time by setting the operating parameter InitializeDatabasesOnStartupMaxParallelism to the largest number allowed at once. If it is absent or below 1, databases are warmed one at a time exactly as now. Startup must still wait for every database, and a failed warmup must still fail it.

WarmupDatabases collects the connection IDs, shuffles them and walks them in a plain foreach. Each turn opens a DI scope, puts a placeholder HTTP context in it, resolves IWarmupDatabaseService and calls WarmupDatabase synchronously. StartAsync calls this method directly, so nothing after it runs until the loop ends. The class is registered with AddHostedService in Program, which makes that wait part of host startup.

The cost follows from the shape of the loop. Take four databases that need 60, 20, 20 and 20 seconds and happen to be drawn in that order. Today startup waits 120 seconds, because each one waits for all the earlier ones. With a limit of two, one worker spends its 60 seconds on the first database while the other handles the remaining three, so the wait is about 60 seconds if the warmups do not slow each other down. The figures are only arithmetic, but most of a warmup is probably spent waiting for a database server, which is the kind of work that overlaps well.

The name of the class suggests another answer: return from StartAsync at once and warm up behind it. I reject that. The header comment states that startup waits for the whole loop, and an administrator who enables warmup presumably does so to have warm databases before requests arrive. Moving the work off the startup path would also change what happens on failure, since an exception would no longer reach the host through StartAsync. Shortening the wait keeps the guarantee, while dropping the wait gives it up.

Running in parallel has to be opt-in. Several warmups at once mean more connections and more load on the database server, and some installations will not want that during a restart. So the limit is a third operating parameter, InitializeDatabasesOnStartupMaxParallelism, read beside the two existing ones and defaulting to 1. An installation that does not set it sees no difference.

For a limit of 1 I keep the existing foreach and do not send everything through Parallel.ForEach with a degree of one. The reason is exceptions: Parallel.ForEach wraps whatever its body throws in an AggregateException, whereas the loop lets the original exception out. Keeping the loop means the default path has the same order, the same cancellation check before each database and the same exception type as now. The price is one small branch, and both branches share a single method that warms one database, so the scope handling exists only once.

The per-database work is already well isolated, which is why this change stays small. Each database has its own scope, so scoped services are not shared between workers. The part that needs care is the HTTP context, since IHttpContextAccessor is normally a singleton. The stock ASP.NET Core implementation stores its value in an AsyncLocal, so a context set in one worker's flow is not what another worker reads. Each warmup also sets its own context before resolving the service, so a worker moving on to its next database never works with the previous name.

The way IDs are handed out matters too. Given a list directly, Parallel.ForEach may let a worker claim a growing range of items, which suits many tiny items but not a few long ones: a database could sit in the range of a busy worker while another worker has nothing to do. A partitioner created with NoBuffering gives out one ID at a time, so the next database goes to whichever worker is free first. That is what makes the 60-second example come out as described.

Cancellation keeps its present granularity. The loop checks the token only between databases, and a warmup in progress runs to its end. Passing the token through ParallelOptions does the equivalent: no further databases are started once cancellation is seen, the running ones finish, and the call ends in an OperationCanceledException. WarmupDatabase takes no token here, so I do not try to interrupt it.

Failure also keeps its meaning. When a warmup throws today, the exception leaves the loop, the later databases are not attempted and StartAsync fails. In parallel mode the first failure stops new databases from being handed out, the ones in progress are allowed to finish, and StartAsync fails with an AggregateException. Several databases can fail at about the same time, and the aggregate reports all of them, so I leave it as it is and do not unwrap it.

The value itself needs one rule. MaxDegreeOfParallelism rejects 0 and treats -1 as unlimited, and neither is a sensible result of a configuration slip. Clamping with Math.Max gives 1 for "0", 1 for "-1" and 4 for "4". Text that is not a number, such as "abc", makes Convert.ToInt32 throw a FormatException, which is already how the timeout parameter behaves. The new value is converted even when warmup is off, again like the timeout.

Two comments would become false and have to follow the code. The header speaks of two parameters and of warming each database in turn, and the comment on defaults names only the switch and the 300-second timeout. The PropertyInfoSqlBuilderFactoryConfigurator call stays before any warmup, so it runs once, ahead of all workers. What still has to be checked is whether the IWarmupDatabaseService implementation touches static state that does not tolerate concurrent use, and the default of 1 keeps that question away from anyone who has not opted in.

Tests should pin down both modes with a fake warmup service. With the parameter absent or at 0, no two calls overlap and an exception surfaces with its own type. With a limit of 2 and four databases, every ID is warmed exactly once, never more than two calls are active together, and each call sees its own ID in the DATABASE header. One more case should cancel during a warmup and confirm that no new database begins afterwards.

@@ -1,11 +1,14 @@
 /*
- * Optionally warms up every configured database when the host starts. StartAsync reads two
+ * Optionally warms up every configured database when the host starts. StartAsync reads three
  * operating parameters. If warmup is on, it configures the property SQL builder factory with the
- * session i18n provider and then warms each database in turn before returning, so startup waits
- * for the whole loop. Each database gets its own DI scope whose HTTP context accessor holds a
- * placeholder request naming that database, and the scoped IWarmupDatabaseService does the work.
+ * session i18n provider and then warms all databases before returning, so startup waits for the
+ * last of them. By default they are warmed one at a time; an operating parameter allows several at
+ * once. Each database gets its own DI scope whose HTTP context accessor holds a placeholder
+ * request naming that database, and the scoped IWarmupDatabaseService does the work.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,13 +41,13 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("ServerWarmUpBackgroundService started");
-        var (isWarmupEnabled, dbLockTimeout) = GetWarmupConfig();
+        var (isWarmupEnabled, dbLockTimeout, maxParallelism) = GetWarmupConfig();
 
         if (isWarmupEnabled)
         {
             PropertyInfoSqlBuilderFactoryConfigurator.Configure(
                 _serviceProvider.GetRequiredService<ISessionI18nProvider>());
-            WarmupDatabases(dbLockTimeout, cancellationToken);
+            WarmupDatabases(dbLockTimeout, maxParallelism, cancellationToken);
         }
         else
         {
@@ -54,36 +57,69 @@
         return Task.CompletedTask;
     }
 
-    private void WarmupDatabases(int dbLockTimeout, CancellationToken cancellationToken)
+    private void WarmupDatabases(int dbLockTimeout, int maxParallelism, CancellationToken cancellationToken)
     {
         // The database IDs are shuffled, so the warm-up order can differ between starts.
         var dbConnectionIDs = Extensions.CollectionExtensions.Shuffle(_serverConfig.GetDbConnectionConfigs().Select(dbConfig => dbConfig.Id)).ToList();
+        if (maxParallelism > 1)
+        {
+            WarmupDatabasesInParallel(dbConnectionIDs, dbLockTimeout, maxParallelism, cancellationToken);
+            return;
+        }
+
         foreach (var dbConnectionID in dbConnectionIDs)
         {
             // Cancellation is checked only between databases; a database already being warmed runs
             // to completion.
             cancellationToken.ThrowIfCancellationRequested();
-
-            using var scope = _serviceProvider.CreateScope();
-            var scopedProvider = scope.ServiceProvider;
-            
-            // Set before the warmup service is resolved, so services built in this scope find the
-            // DATABASE header in the current context.
-            MockHttpConnection(dbConnectionID, scopedProvider);
-            var warmupDatabaseService = scopedProvider.GetRequiredService<IWarmupDatabaseService>();
-            warmupDatabaseService.WarmupDatabase(dbConnectionID, dbLockTimeout);
+            WarmupDatabase(dbConnectionID, dbLockTimeout);
         }
     }
 
-    private (bool, int) GetWarmupConfig()
+    private void WarmupDatabasesInParallel(IEnumerable<string> dbConnectionIDs, int dbLockTimeout, int maxParallelism,
+        CancellationToken cancellationToken)
     {
-        // Defaults apply when a parameter is absent: warmup off and a 300-second lock timeout.
+        // As in the sequential loop, cancellation only keeps further databases from being started.
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = maxParallelism,
+            CancellationToken = cancellationToken
+        };
+
+        // Without buffering, a worker takes one ID at a time, so no database waits behind a slow
+        // one while another worker is free.
+        var partitioner = Partitioner.Create(dbConnectionIDs, EnumerablePartitionerOptions.NoBuffering);
+
+        // Blocks until all workers are done. Failures surface together as an AggregateException.
+        Parallel.ForEach(partitioner, parallelOptions,
+            dbConnectionID => WarmupDatabase(dbConnectionID, dbLockTimeout));
+    }
+
+    private void WarmupDatabase(string dbConnectionID, int dbLockTimeout)
+    {
+        using var scope = _serviceProvider.CreateScope();
+        var scopedProvider = scope.ServiceProvider;
+            
+        // Set before the warmup service is resolved, so services built in this scope find the
+        // DATABASE header in the current context.
+        MockHttpConnection(dbConnectionID, scopedProvider);
+        var warmupDatabaseService = scopedProvider.GetRequiredService<IWarmupDatabaseService>();
+        warmupDatabaseService.WarmupDatabase(dbConnectionID, dbLockTimeout);
+    }
+
+    private (bool, int, int) GetWarmupConfig()
+    {
+        // Defaults apply when a parameter is absent: warmup off, a 300-second lock timeout and one
+        // database at a time.
         // Values are converted with the invariant culture, e.g. "true" gives true and "600" gives
         // 600.
         bool isWarmupEnabled = Convert.ToBoolean(_serverConfig.GetOperatingParameter(@"InitializeDatabasesOnStartup", false), CultureInfo.InvariantCulture);
         int timeoutInSeconds = Convert.ToInt32(_serverConfig.GetOperatingParameter(@"InitializeDatabasesOnStartupTimeoutSeconds", 300), CultureInfo.InvariantCulture);
 
-        return (isWarmupEnabled, timeoutInSeconds);
+        // Anything below 1 also means one database at a time.
+        int maxParallelism = Math.Max(1, Convert.ToInt32(_serverConfig.GetOperatingParameter(@"InitializeDatabasesOnStartupMaxParallelism", 1), CultureInfo.InvariantCulture));
+
+        return (isWarmupEnabled, timeoutInSeconds, maxParallelism);
     }
 
     private static void MockHttpConnection(string databaseName, IServiceProvider serviceProvider)
